The pagination text under the grid is always written in the same fixed English wording, ending in "entities selected". A page that lists invoices or contacts, or that is shown in another language, cannot change it, and an empty list reads "1-0 of 0". Let a page choose its own wording for the range, the total and the selected count, in any order, and optionally a separate plain text for when there are no items. The choice should work from XAML and take effect when changed later. Grids that set nothing must keep exactly today's text.

The pagination text is built in PODataGrid_SelectionChanged. When both PaginationTextBlock and pager are present, the handler concatenates the first row number, a dash, the last row number, the word "of", the pager's ItemCount and the number of selected items followed by "entities selected". Everything except the numbers is a literal inside the handler, so the sentence is the same for every grid in the program.

That is awkward for a control meant to be reused. A page of invoices would want to say invoices, and a translated page needs other words and possibly another order of the numbers. Nothing placed in the text block by a template helps for long, because the handler assigns Text outright at the next selection change.

The second weakness is the empty list. The range starts at PageIndex times PageSize plus one, and ends at the smaller of the page's upper bound and ItemCount. With no items the start is still 1 while the end is 0, so the text counts backwards. No choice of wording can repair that, since the numbers themselves are the nonsense; an empty list needs a sentence without them.

I therefore want two settings. PaginationFormat is a composite format string with four numbered places: first row, last row, total and selected count. EmptyPaginationText is a plain sentence used when the pager's ItemCount is 0. Both are dependency properties, because that is how PageSize and the grid's other options are already registered, and it makes them usable from XAML, styles and bindings.

I considered a smaller option, a single property for the noun in place of "entities". It would serve the invoice page, but not a language that puts the total first or has no equivalent of "of" between two numbers. A format string covers both cases with one property, and String.Format accepts places in any order and lets a page leave one out, for example the selected count.

The defaults have to reproduce today's text exactly. I keep the present wording as a private constant, "{0}-{1} of {2} : {3} entities selected", and use it as the default value of the property. The four values are computed by the same expressions as now. Convert.ToString on an int and String.Format with a bare placeholder both follow the current culture, so the digits come out the same.

Take PageIndex 2, PageSize 10, ItemCount 25 and three selected rows. Today the handler writes "21-25 of 25 : 3 entities selected", and with the default format the result is the same string. With the format "{3} of {2} invoices selected, rows {0} to {1}", the same state gives "3 of 25 invoices selected, rows 21 to 25", which the present code cannot produce.

Now take PageIndex 0, PageSize 10, ItemCount 0 and nothing selected. Today that gives "1-0 of 0 : 0 entities selected". I leave EmptyPaginationText null by default, and null means that the normal format applies, so an existing grid still shows that text. Once a page sets it to "No invoices", the same state gives "No invoices". I prefer this opt-in to correcting the sentence for everyone, because grids that set nothing are supposed to stay as they are.

Null and empty strings need a clear meaning. A null PaginationFormat, which a binding may well supply, falls back to the constant instead of making String.Format throw. An empty PaginationFormat is respected and blanks the text, and an empty EmptyPaginationText blanks it for empty lists only. That gives a page a way to hide the sentence without touching the template.

A malformed format, such as one asking for place {4}, makes String.Format throw a FormatException. If that only happened while the text is written, the failure would appear when somebody clicks a row, far from the mistake. So the property's change callback formats once with zeros before doing anything else, and the exception comes out of the assignment itself. The bad value is still stored at that point, which I accept, since this is a developer's error that should be seen and corrected, not tolerated at run time.

Because the wording can change while the grid is on screen, the text must be written from more than one place. I move the writing into a private UpdatePaginationText method, called by the selection handler and by the callbacks of both properties. It keeps the check that the text block and the pager exist, so setting either property before the template has supplied them writes nothing and does no harm.

That leaves the question of whether OnApplyTemplate should write the text as well. I decide against it. At present the text appears with the first selection change, and writing it earlier would alter what untouched grids show on opening. The wording is read each time the text is written, so a value given in XAML is simply used at that first selection change. The comment there speaks of property changes in general being applied once the parts exist, which would no longer hold for the wording, so I narrow it to visibility and say when the wording is picked up. The summary at the top of the file also gains the two properties.

One practical point for page authors is that a XAML attribute beginning with a brace is read as a markup extension. A format starting with "{0}" therefore has to be written with a leading "{}". This is easy to trip over and the default itself begins that way, so I mention it in the property's summary.

A test should first pin the default text for the three-row example, and the unchanged "1-0 of 0 : 0 entities selected" for an empty list with nothing set. It should then cover a format with reordered places, a null format falling back to the default, the empty text being used only when ItemCount is 0, and a change to either property rewriting the text without a new selection. Finally, assigning a format with {4} should throw a FormatException at the assignment, even before the template is applied. The grid probably has to be hosted in a running Silverlight page for the parts to exist, so most of these checks need a live control.

@@ -5,8 +5,10 @@
  * OnJumpSelected. When ShowPages is true, every layout pass wraps ItemsSource in a
  * PagedCollectionView if it is not one already, then restyles the cells to highlight the sorted
  * column. Each selection change rewrites the pagination text from the pager's index, size and item
- * count. Any template part may be missing, so every use checks its field for null, and visibility
- * is applied again once the parts are known.
+ * count. PaginationFormat sets its wording, and EmptyPaginationText, if given, replaces it when the
+ * pager has no items; changing either one rewrites the text at once. Any template part may be
+ * missing, so every use checks its field for null, and visibility is applied again once the parts
+ * are known.
  */
 using System;
 using System.Windows;
@@ -60,6 +62,27 @@
                 new PropertyMetadata(0)
         );
 
+        /// <summary>
+        /// Wording of the pagination text for grids that do not set PaginationFormat.
+        /// </summary>
+        private const string DefaultPaginationFormat = "{0}-{1} of {2} : {3} entities selected";
+
+        public static readonly DependencyProperty PaginationFormatProperty =
+            DependencyProperty.Register(
+                "PaginationFormat",
+                typeof(string),
+                typeof(PODataGrid),
+                new PropertyMetadata(DefaultPaginationFormat, OnPaginationFormatChanged)
+        );
+
+        public static readonly DependencyProperty EmptyPaginationTextProperty =
+            DependencyProperty.Register(
+                "EmptyPaginationText",
+                typeof(string),
+                typeof(PODataGrid),
+                new PropertyMetadata(null, OnEmptyPaginationTextChanged)
+        );
+
 		public PODataGrid() 
 		{
 			// Required to initialize variables
@@ -76,15 +99,7 @@
 
         void PODataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (PaginationTextBlock != null && pager != null)
-            {
-                // The range is 1-based, and its upper end is capped at ItemCount for a short last
-                // page. For example, PageIndex 2, PageSize 10, ItemCount 25 and three selected
-                // rows give "21-25 of 25 : 3 entities selected".
-                PaginationTextBlock.Text = Convert.ToString(pager.PageIndex * pager.PageSize + 1)
-                    + "-" + Convert.ToString(Math.Min(pager.PageSize * (pager.PageIndex + 1), pager.ItemCount))
-                    + " of " + pager.ItemCount + " : " + this.SelectedItems.Count + " entities selected";
-            }
+            UpdatePaginationText();
 
         }
 
@@ -206,8 +221,9 @@
                 // OnJumpSelected.
                 jumpletterbar.OnJumpSelected += new JumpLetterBar.OnJumpSelectedDelegate(jumpletterbar_OnJumpSelected);
             }
-            // Property changes made before the template ran found null fields and did nothing, so
-            // the current values are applied now that the parts exist.
+            // Visibility changes made before the template ran found null fields and did nothing, so
+            // the current values are applied now that the parts exist. The pagination wording is
+            // read each time the text is written, so it waits for the next selection change.
             OnShowPagesChanged(this.ShowPages);
             OnShowJumpBarChanged(this.ShowJumpBar);
         }
@@ -239,6 +255,57 @@
             PODataGrid grid = (PODataGrid)o;
             grid.OnShowPagesChanged((bool)e.NewValue);
 
+        }
+
+        /// <summary>
+        /// Composite format of the pagination text: {0} first row, {1} last row, {2} item count,
+        /// {3} selected count. Null means the default wording. In XAML, a value that begins with a
+        /// brace must be written with a leading {}.
+        /// </summary>
+        public string PaginationFormat
+        {
+            get
+            {
+                return (string)GetValue(PaginationFormatProperty);
+            }
+            set
+            {
+                SetValue(PaginationFormatProperty, value);
+            }
+        }
+
+        private static void OnPaginationFormatChanged(
+          DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            PODataGrid grid = (PODataGrid)o;
+            // Formats once with zeros, so a malformed format throws where it is set and not at
+            // some later selection change.
+            if (e.NewValue != null)
+                String.Format((string)e.NewValue, 0, 0, 0, 0);
+            grid.UpdatePaginationText();
+        }
+
+        /// <summary>
+        /// Plain text shown instead of PaginationFormat when the pager has no items. Null keeps
+        /// PaginationFormat in use for that case too.
+        /// </summary>
+        public string EmptyPaginationText
+        {
+            get
+            {
+                return (string)GetValue(EmptyPaginationTextProperty);
+            }
+            set
+            {
+                SetValue(EmptyPaginationTextProperty, value);
+            }
+        }
+
+        private static void OnEmptyPaginationTextChanged(
+          DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            PODataGrid grid = (PODataGrid)o;
+            grid.UpdatePaginationText();
         }
 
         public bool ShowJumpBar
@@ -290,6 +357,28 @@
             }
         }
 
+        private void UpdatePaginationText()
+        {
+            if (PaginationTextBlock != null && pager != null)
+            {
+                if (pager.ItemCount == 0 && this.EmptyPaginationText != null)
+                {
+                    PaginationTextBlock.Text = this.EmptyPaginationText;
+                    return;
+                }
+
+                // The range is 1-based, and its upper end is capped at ItemCount for a short last
+                // page. For example, PageIndex 2, PageSize 10, ItemCount 25 and three selected
+                // rows give "21-25 of 25 : 3 entities selected" in the default format.
+                PaginationTextBlock.Text = String.Format(
+                    this.PaginationFormat ?? DefaultPaginationFormat,
+                    pager.PageIndex * pager.PageSize + 1,
+                    Math.Min(pager.PageSize * (pager.PageIndex + 1), pager.ItemCount),
+                    pager.ItemCount,
+                    this.SelectedItems.Count);
+            }
+        }
+
         public int PageSize
         {
             get
